Routes built on the shared contract prefixes disagree about who supplies the slash before the next segment. Most of them always write one, while the cash settle and reverse routes write none and rely on the contract value ending in it. Adding or dropping a trailing slash in a contract constant therefore gives a doubled or missing separator, and the request goes to a wrong path without any error on the client. Every route that extends a contract value should have exactly one slash at that point, whichever way the constant is written. Paths that are correct today must stay identical.

The route methods here make two opposite assumptions about the same kind of input. `Order`, `CashSessionMovements`, `CashOpsRegister`, `PrintJob` and their like interpolate a contract constant and then write a slash themselves, so they need a constant without a trailing slash. `CashOpsSettle` and `CashOpsReverse` interpolate the constant and put the movement id straight after it, so they need a constant that does end in one. Nothing checks either assumption, and the only trace of it is the comment above `CashOpsSettle`.

The cause is that the separator belongs to nobody in particular. The constants come from the shared contracts, and whoever tidies them there has no reason to know that two of them must keep a trailing slash while the rest must not have one. The compiler cannot help, because every variant is still a valid string. The mistake would appear only as a request that the server does not recognise, which is an awkward way to learn about a punctuation change.

Take a settle prefix of `/api/cash/movements` as an example, with the movement id `11111111-1111-1111-1111-111111111111`. The present expression gives `/api/cash/movements11111111-1111-1111-1111-111111111111/settle`, with the id fused to the segment before it. If the constant is `/api/cash/movements/`, the same expression gives a correct path. With the join I have in mind, both spellings give `/api/cash/movements/11111111-1111-1111-1111-111111111111/settle`.

The other group fails the other way round. With a session prefix of `/api/cash-sessions/`, `CashSessionClose` now yields `/api/cash-sessions//` followed by the id and `/close`. A doubled slash is an empty segment, and server routing probably does not match it. After the change that input yields a single slash, and the spelling `/api/cash-sessions` goes on yielding exactly what it yields today.

I want one small private helper, `JoinPath`, that takes the prefix and the rest of the path, trims trailing slashes from the prefix and writes one separator. Trimming and then always writing is simpler than testing whether the prefix ends in a slash and branching on it, and it also copes with more than one trailing slash. An overload that takes a `Guid` keeps the routes that end in an id short.

The narrower option is to add a slash to `CashOpsSettle` and `CashOpsReverse` so that they look like their neighbours. I reject it because their constants probably carry the trailing slash today, given that the client already posts to the reverse route with a movement id. Writing a second slash would then break working calls. It would also leave every route dependent on an unwritten rule, only a more uniform one. Changing the contract constants is no better, since other code may depend on them as they are.

`OrderLine` needs a slightly different treatment. It repeats the `ClientOrders` prefix instead of going through `Order`, and its comment warns that both forms must change together. If I corrected only `Order`, the line route, and the void and comp routes built on it, would keep the old weakness. Building it on `OrderLines` gives the same text, order id, `lines`, line id, and removes the second copy of the prefix. The warning stops being true at that point, so the comment has to say what the method now does.

The loyalty routes start from a formatted template rather than a plain prefix, but the joint is the same: `OrderLoyalty` returns whatever the contract template ends with, and the charge, earn and transactions routes then append a segment with its own slash. A template that ended in a slash would double it. I join at those three places and leave `OrderLoyalty` alone, because its result is the contract's own path and that method itself appends nothing to it. `LoyaltyTransaction` can then extend `LoyaltyTransactions`, which always ends in a plain segment.

For the same reason I do not run every concatenation through the helper. `OrderLines` appends to `Order(id)`, and `PrintJobRetry` appends to `PrintJob(id)`; both bases end in an id, so no stray slash can reach that joint. Properties that return a contract value untouched, such as `CashOpsRegisters`, also stay as they are. The helper belongs only where a contract value meets text from this class, and keeping it there makes its purpose readable.

The compatibility question is whether any currently correct path changes. A prefix without a trailing slash is returned by the trim as it is and receives the slash that was written before. A prefix that ends in one slash, as the settle and reverse constants need to, loses it and gets it back. The id is still interpolated in its default hyphenated form, so its text is the same. All public names and signatures stay, which matters because the API client calls several of these methods with session, register and account ids.

A few edges deserve a thought. The helper trims only the prefix, so the second argument must not begin with a slash; all the calls here pass an id or a literal that starts with a letter, and I state the rule in its comment. A prefix that is just a slash becomes empty and then gets one slash, which is still a rooted path. Slashes inside the prefix are left alone, since only the joint is this class's business.

A test should pin the result for each affected route by comparing it with the contract value, trimmed of trailing slashes, followed by one slash and the expected remainder. It should also assert that no double slash occurs in any of them, with `CashOpsSettle`, `CashOpsReverse` and `OrderLine` named explicitly, as they are the ones whose construction changes most. Because the constants are fixed at compile time, such a test covers only one spelling per route; exercising both would need access to the private helper, and I do not think that justifies making it public.

@@ -3,9 +3,11 @@
  * constants from the shared contracts with entity ids. Id-based routes are built in layers:
  * Order(id), PrintJob(id), DeliveryOrder(id) and OrderLoyalty(id) form prefixes that other methods
  * extend with action segments. Editing one of these base methods therefore moves every path built
- * on it. Routes shaped as a contract template with a {0} slot are filled with string.Format under
- * the invariant culture. The constants at the end pass contract routes through unchanged, some
- * still holding a {0} placeholder for the caller to fill, and the class keeps no state.
+ * on it. A contract prefix and the part after it are joined with exactly one slash, whether or not
+ * the constant ends in one. Routes shaped as a contract template with a {0} slot are filled with
+ * string.Format under the invariant culture. The constants at the end pass contract routes through
+ * unchanged, some still holding a {0} placeholder for the caller to fill, and the class keeps no
+ * state.
  */
 using System.Globalization;
 using Galvotec.Pos.Contracts;
@@ -22,15 +24,15 @@
 {
     /// <summary>
     /// Base of the order sub-routes below; a Guid interpolates in its default hyphenated form, so
-    /// the result is ClientOrders, a slash and the 36-character id.
-    /// </summary>
-    public static string Order(Guid id) => $"{ApiRoutes.ClientOrders}/{id}";
+    /// the result is ClientOrders, exactly one slash and the 36-character id.
+    /// </summary>
+    public static string Order(Guid id) => JoinPath(ApiRoutes.ClientOrders, id);
     public static string OrderLines(Guid id) => Order(id) + "/lines";
     /// <summary>
-    /// Spells out the ClientOrders prefix itself instead of calling Order(id); it yields the same
-    /// text, so both forms must change together if the order path changes.
-    /// </summary>
-    public static string OrderLine(Guid id, Guid lineId) => $"{ApiRoutes.ClientOrders}/{id}/lines/{lineId}";
+    /// Extends OrderLines, so the ClientOrders prefix is joined in one place only, in Order(id),
+    /// and a change of the order path reaches the line routes as well.
+    /// </summary>
+    public static string OrderLine(Guid id, Guid lineId) => $"{OrderLines(id)}/{lineId}";
     /// <summary>
     /// Void, comp and discount act on a single line, so they extend OrderLine and need both the
     /// order id and the line id.
@@ -58,34 +60,33 @@
     /// Table and cash-session routes do not hang off orders; each starts from its own contract
     /// prefix.
     /// </summary>
-    public static string TableCancelReservation(Guid tableId) => $"{ApiRoutes.TablesRead}/{tableId}/cancel-reservation";
+    public static string TableCancelReservation(Guid tableId) => JoinPath(ApiRoutes.TablesRead, $"{tableId}/cancel-reservation");
     public static string CashSessionCurrent => ApiRoutes.CashSessionsCurrent;
     public static string CashSessionOpen => ApiRoutes.CashSessionsOpen;
-    public static string CashSessionMovements(Guid id) => $"{ApiRoutes.CashSessions}/{id}/movements";
-    public static string CashSessionClose(Guid id) => $"{ApiRoutes.CashSessions}/{id}/close";
-    public static string CashOpsWithdrawal(Guid id) => $"{ApiRoutes.CashSessions}/{id}/withdrawal";
+    public static string CashSessionMovements(Guid id) => JoinPath(ApiRoutes.CashSessions, $"{id}/movements");
+    public static string CashSessionClose(Guid id) => JoinPath(ApiRoutes.CashSessions, $"{id}/close");
+    public static string CashOpsWithdrawal(Guid id) => JoinPath(ApiRoutes.CashSessions, $"{id}/withdrawal");
     /// <summary>
     /// Unlike the withdrawal route above, this one puts the id after an owner-draw segment under
     /// the CashOps prefix rather than under a cash session.
     /// </summary>
-    public static string CashOpsOwnerDraw(Guid id) => $"{ApiRoutes.CashOps}/owner-draw/{id}";
+    public static string CashOpsOwnerDraw(Guid id) => JoinPath(ApiRoutes.CashOps, $"owner-draw/{id}");
     public static string CashOpsOpenWithdrawals => ApiRoutes.CashOpsOpenWithdrawals;
     /// <summary>
-    /// The movement id is concatenated straight onto the contract value with no slash added here,
-    /// so any separator has to come from that constant; CashOpsReverse below follows the same
-    /// pattern.
-    /// </summary>
-    public static string CashOpsSettle(Guid movementId) => $"{ApiRoutes.CashOpsSettle}{movementId}/settle";
+    /// The contract value may or may not carry its own trailing slash; JoinPath leaves exactly one
+    /// before the movement id either way. CashOpsReverse below follows the same pattern.
+    /// </summary>
+    public static string CashOpsSettle(Guid movementId) => JoinPath(ApiRoutes.CashOpsSettle, $"{movementId}/settle");
     public static string CashOpsWithdrawalReport => ApiRoutes.CashOpsWithdrawalReport;
     public static string CashOpsWithdrawalSettings => ApiRoutes.CashOpsWithdrawalSettings;
     public static string CashOpsOwnerReport => ApiRoutes.CashOpsOwnerReport;
-    public static string CashOpsReverse(Guid movementId) => $"{ApiRoutes.CashOpsReverse}{movementId}/reverse";
+    public static string CashOpsReverse(Guid movementId) => JoinPath(ApiRoutes.CashOpsReverse, $"{movementId}/reverse");
     public static string CashOpsRegisters => ApiRoutes.CashOpsRegisters;
-    public static string CashOpsRegister(Guid id) => $"{ApiRoutes.CashOpsRegisters}/{id}";
+    public static string CashOpsRegister(Guid id) => JoinPath(ApiRoutes.CashOpsRegisters, id);
     public static string CashOpsOwnerAccounts => ApiRoutes.CashOpsOwnerAccounts;
-    public static string CashOpsOwnerAccount(Guid id) => $"{ApiRoutes.CashOpsOwnerAccounts}/{id}";
-    public static string CustomerAddresses(Guid id) => $"{ApiRoutes.CustomersRead}/{id}/addresses";
-    public static string UserResetPin(Guid id) => $"{ApiRoutes.Users}/{id}/reset-pin";
+    public static string CashOpsOwnerAccount(Guid id) => JoinPath(ApiRoutes.CashOpsOwnerAccounts, id);
+    public static string CustomerAddresses(Guid id) => JoinPath(ApiRoutes.CustomersRead, $"{id}/addresses");
+    public static string UserResetPin(Guid id) => JoinPath(ApiRoutes.Users, $"{id}/reset-pin");
     public static string OrderReopen(Guid id) => Order(id) + "/reopen";
     /// <summary>
     /// These fill contract format strings whose {0} slot takes the id; the invariant culture keeps
@@ -95,19 +96,19 @@
     public static string FiscalDocument(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.FiscalDocumentFormat, id);
     public static string PrintBill(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.PrintBillFormat, id);
     public static string ProductImage(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.ProductImageFormat, id);
-    public static string PrintJob(Guid id) => $"{ApiRoutes.PrintJobs}/{id}";
+    public static string PrintJob(Guid id) => JoinPath(ApiRoutes.PrintJobs, id);
     public static string PrintJobRetry(Guid id) => PrintJob(id) + "/retry";
-    public static string DeliveryOrder(Guid id) => $"{ApiRoutes.DeliveryOrders}/{id}";
-    public static string DeliveryMapping(Guid id) => $"{ApiRoutes.DeliveryMappings}/{id}";
+    public static string DeliveryOrder(Guid id) => JoinPath(ApiRoutes.DeliveryOrders, id);
+    public static string DeliveryMapping(Guid id) => JoinPath(ApiRoutes.DeliveryMappings, id);
     /// <summary>
     /// OrderLoyalty is the prefix for the loyalty routes that follow, which append charges, earns
     /// or transactions.
     /// </summary>
     public static string OrderLoyalty(Guid id) => string.Format(CultureInfo.InvariantCulture, ApiRoutes.OrderLoyaltyFormat, id);
-    public static string LoyaltyCharge(Guid id) => OrderLoyalty(id) + "/charges";
-    public static string LoyaltyEarn(Guid id) => OrderLoyalty(id) + "/earns";
-    public static string LoyaltyTransactions(Guid id) => OrderLoyalty(id) + "/transactions";
-    public static string LoyaltyTransaction(Guid id, Guid txId) => $"{OrderLoyalty(id)}/transactions/{txId}";
+    public static string LoyaltyCharge(Guid id) => JoinPath(OrderLoyalty(id), "charges");
+    public static string LoyaltyEarn(Guid id) => JoinPath(OrderLoyalty(id), "earns");
+    public static string LoyaltyTransactions(Guid id) => JoinPath(OrderLoyalty(id), "transactions");
+    public static string LoyaltyTransaction(Guid id, Guid txId) => $"{LoyaltyTransactions(id)}/{txId}";
     /// <summary>
     /// Void needs the transaction id as well, producing OrderLoyalty(id)/transactions/txId/void.
     /// </summary>
@@ -127,6 +128,18 @@
         Contracts.Delivery.DeliveryOrderStatus.Delivered => DeliveryOrder(id) + "/delivered",
         _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Brak trasy awansu zamówienia dostawy.")
     };
+
+    /// <summary>
+    /// Joins a contract prefix and the rest of a path with exactly one slash. A contract value may
+    /// or may not end with a slash, so trailing ones are dropped from the prefix before the
+    /// separator is written: "a/b" and "a/b/" joined with "c" both give "a/b/c". The rest must not
+    /// start with a slash of its own.
+    /// </summary>
+    private static string JoinPath(string prefix, string rest) => $"{prefix.TrimEnd('/')}/{rest}";
+    /// <summary>
+    /// For routes that end in an id, which is written in its default hyphenated form.
+    /// </summary>
+    private static string JoinPath(string prefix, Guid id) => JoinPath(prefix, $"{id}");
 
     // Plain routes and templates ({0} = id; import templates take the kind segment).
     public const string ServerInfo = PosApi.Routes.ServerInfo;
